Stopping the wedge does not stop a scan that is already being typed. When I press Start again, switch to the settings tab or exit while a long template with pauses is still typing, the remaining keystrokes keep going into whatever window has focus. That can even be the template editor itself. Bytes of a half-received scan also survive a stop and get glued onto the next scan after restart. Stopping communication should abandon the scan in progress: typing should end promptly, including during pauses and delays, and the output pane should say it was interrupted.

Today `StopInputCommunication` does only two things: it closes `serialPortCom` if the COM input is enabled and configured, and it sets the status label. It has nothing to do with the work that `serialPortCom_DataReceived` may still be doing. Once a complete scan has been gathered, that handler runs a character-by-character typing loop. For port events the loop runs on the serial event thread. It waits with `Thread.Sleep(getPauseLength(...))` for every pause token and `Thread.Sleep(delayMs)` after every typed character. Closing the port does not reach into that loop, so the loop runs to the end of `value` regardless.

This matters because stops happen at exactly the moments when typing into the focused window is unwanted. `btnStart_Click` calls Stop then Start. Selecting the settings tab calls Stop. `MainForm_FormClosing` calls Stop on an application exit. Take a template like "$GS1{gtin}$PAUSE[5000]" followed by more fields. If the user opens the settings tab one second into the pause, the serial thread still sleeps the remaining four seconds and then types the rest of the output. By then the focus may well be the template editor, whose TextChanged handler would take those keystrokes as a template edit and mark the settings changed. With the new code, the same stop wakes the waiting thread at once, nothing further is typed, and a notice is appended to `seOutput`.

The second half of the problem is `receivedInput`. It holds the bytes of a scan not yet ended by CR or LF and is only reset when a complete scan is taken. Suppose the port is closed after "0107611" has arrived. Those characters stay in the field. After the port is reopened, the next scan "0107611711502696100049185…\r" is appended to them, giving "01076110107611711502696100049185…". That string is no longer the code that was scanned and will parse wrongly or fall through to the raw-input path. A stop should therefore drop the partial buffer as well. Both halves belong to one idea: a stop abandons the scan in progress.

For the interruption I want cancellation that can also cut a wait short, not just a flag checked between characters. A plain bool would stop the loop only after the current `Thread.Sleep` returns, and that could be up to the full pause length. A `CancellationTokenSource` gives both. `IsCancellationRequested` is checked before each character, and `cancel.WaitHandle.WaitOne(ms)` replaces both sleeps. It returns true as soon as the token is cancelled and false when the time simply runs out. `WaitOne` follows the same timeout rules as `Thread.Sleep`: 0 returns immediately, -1 waits indefinitely and other negatives throw. So a "$PAUSE[0]" or an odd delay behaves as before, except that an endless wait can now be interrupted. Any exception still lands in the existing catch.

The awkward part is that a cancelled source stays cancelled. If `StopInputCommunication` only called `Cancel()`, every later scan would stop before its first character until someone replaced the source. `StartInputCommunication` could do the replacement, but that spreads the lifetime over two methods and leaves a cancelled token in place whenever a scan arrives without a Start in between. The debug buttons, for example, call the handler directly. So a small `CancelTyping` method swaps a fresh source into `typingCancellation` with `Interlocked.Exchange` and only then cancels the old one. The only scan that sees the cancellation is the one that took the old token. Anything after it starts clean, so the debug and test paths that call `serialPortCom_DataReceived(null, null)` keep typing fully, exactly as today.

I deliberately do not dispose the old source. The typing thread may be blocked in `WaitOne` on that source's handle at the moment of the swap. Disposing it underneath that thread could throw `ObjectDisposedException` inside the loop. Leaving a few cancelled sources to the garbage collector is harmless.

The handler takes its token at the very top, through `Volatile.Read`, before it touches the port. If the token were read after the early return for an incomplete scan, a stop could land between `ReadExisting` and the read. The handler would then pick up the fresh, uncancelled token and type the whole scan anyway. With the token taken first, a stop at any later point is seen by the check before the first character.

`CancelTyping` is called unconditionally in `StopInputCommunication`, after the port block rather than inside it. Typing started by the port could still be under way even if the settings have meanwhile been changed so that the port condition is false, and dropping partial bytes is always correct on a stop. The same call clears `receivedInput`. That write races with the serial thread in principle, but the port has just been closed, so no new event should add bytes. The worst case is that a fragment which was about to be discarded anyway gets discarded.

Where the loop is left matters for the meaning of the interruption. A cancel seen before a character means that character is not typed. A cancel that ends a pause wait means nothing after the pause is typed, and the loop breaks before moving `i` or `indexPausesInString`. A cancel during the per-character delay comes after that character was already sent, so the scan ends right after it. In every case a local `interrupted` flag is set before the break. After the loop, that flag alone decides whether "Posredovanje prekinjeno." is posted. I do not test the token again after the loop: a stop that arrives just after the last character has been typed did not interrupt anything and should not be reported as if it had.

The notice goes through `_context.Post`, like the existing error text in the catch, because for port events this code is off the UI thread. When the stop came from `btnStart_Click`, `StartInputCommunication` has already rewritten `seOutput.Text` by the time the posted callback runs. The notice therefore appears below the fresh status text instead of being wiped out. The message is in Slovenian like the other output texts.

One path cannot benefit. When a debug button drives the handler, the loop runs on the UI thread itself, as the existing comment about the wait already says. No stop can run on that thread until typing finishes, so the token is never cancelled mid-scan there. Behaviour on that path stays exactly as it is, and the comment stays true.

Nothing about the output itself changes. Templates are filled the same way. Pause tokens are looked up in the same order, and the per-character delay follows the same characters. `ParseInputString` is untouched. A scan that is not interrupted produces the identical keystroke sequence with identical timing, since `WaitOne` with a timeout that elapses behaves like the sleep it replaces. The callers that build a form and drive scans through the handler therefore get what they get today.

The comments need small updates. The header comment of `StopInputCommunication` should mention that it now abandons a scan being typed or gathered. The delay comment gains a sentence about a stop during the delay. The new field gets a summary explaining the swap-then-cancel scheme so that nobody "simplifies" it into a single long-lived source.

A test should pin down three things. First, if the form's typing source is cancelled while a scan with a long pause is being typed on a background thread, the characters after the pause never appear and `seOutput` eventually contains the interruption notice. Second, a scan started after a stop types completely, which proves the fresh source is not cancelled. Third, a partial port buffer present at stop time is empty afterwards, so the next complete scan is typed as scanned, without the stale prefix.

@@ -18,6 +18,11 @@
         private readonly SynchronizationContext _context; // Used to run inside bacgkround threads
         public string fakeInput { get; private set; } = ""; // Used to simulate input for debugging purposes
         private string receivedInput = ""; // Port bytes of a scan not yet ended by a line break
+        /// <summary>
+        /// Signals a scan being typed to stop. Each stop swaps in a fresh source before cancelling
+        /// the old one, so only typing already under way is interrupted and later scans type fully.
+        /// </summary>
+        private CancellationTokenSource typingCancellation = new CancellationTokenSource();
         private InputSimulator sim = new InputSimulator(); // InputSimulator class instance
         private IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
 
@@ -120,6 +125,7 @@
         }
 
         /* Any open serial communication input is stopped, also serial port input communication
+         * and any scan that is still being typed or gathered
          */
         private void StopInputCommunication() {
             // COM port listener
@@ -128,7 +134,23 @@
                     serialPortCom.Close();
                 }
             }
+            // Typing started by the port may still run even if the port settings changed since,
+            // so it is cancelled whatever the settings say.
+            CancelTyping();
             toolStripStatusLabel.Text = "Wedge status: izklopljen";
+        }
+
+        /* Interrupts a scan that is being typed and drops bytes of a scan not yet complete
+         */
+        private void CancelTyping() {
+            // The old source is swapped out before it is cancelled, so a scan that starts
+            // afterwards takes the fresh, uncancelled token. It is not disposed, because the
+            // typing thread may still be waiting on its handle.
+            CancellationTokenSource previous = Interlocked.Exchange(ref typingCancellation, new CancellationTokenSource());
+            previous.Cancel();
+            // Bytes gathered before the stop would otherwise be glued onto the first scan after
+            // the port is opened again.
+            receivedInput = "";
         }
 
         /* Fills all settings appSettings object to specified controls and settings object
@@ -303,6 +325,9 @@
 		 *  or when button debug is clicked, but fakeInput string is non empty
          */
         private void serialPortCom_DataReceived(object sender, SerialDataReceivedEventArgs e) {
+            // The token is taken before anything else, so a stop that comes while this scan is
+            // read or typed interrupts it.
+            CancellationToken cancel = Volatile.Read(ref typingCancellation).Token;
             // A non-empty fakeInput takes the place of the port read, so the debug buttons can
             // drive this handler with null arguments; it is reset below so the next real event
             // reads the port again.
@@ -335,6 +360,7 @@
                 int delayMs = appSettings.LKWSettings.DelayBetweenSendkey;
                 int indexNextPause = -1;
                 int indexPausesInString = 0;
+                bool interrupted = false;
                 
                 if (pausesInString.Count > 0)
                 {
@@ -347,12 +373,23 @@
 
                 for (int i = 0; i < value.Length; i++)
                 {
+                    // A stop between two characters ends the scan at once; the rest is not typed.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        interrupted = true;
+                        break;
+                    }
                     if(i==indexNextPause)
                     {
                         Debug.WriteLine("Pavza");
                         // The wait blocks whichever thread raised the event, which is the UI
-                        // thread when a debug button called the handler.
-                        Thread.Sleep(getPauseLength(pausesInString[indexPausesInString].Value));
+                        // thread when a debug button called the handler. It ends early when the
+                        // typing is cancelled, and nothing after the pause is typed.
+                        if (cancel.WaitHandle.WaitOne(getPauseLength(pausesInString[indexPausesInString].Value)))
+                        {
+                            interrupted = true;
+                            break;
+                        }
                         // Jumps i to the last character of the token so the loop's i++ lands just
                         // past it. Example: a 12-character "$PAUSE[1000]" at index 4 gives i = 15,
                         // and typing resumes at 16.
@@ -397,10 +434,19 @@
                         }
                         // The delay follows every typed character but not a pause token, so a
                         // pause replaces the per-character delay.
-                        Thread.Sleep(delayMs);
+                        // A stop during the delay ends the scan after this character.
+                        if (cancel.WaitHandle.WaitOne(delayMs))
+                        {
+                            interrupted = true;
+                            break;
+                        }
                     }
                 }
 
+                // Reported only when a stop actually cut the scan short. For port events this runs
+                // off the UI thread, so the notice is posted to the captured UI context.
+                if (interrupted)
+                    _context.Post(status => { seOutput.Text += Environment.NewLine + "Posredovanje prekinjeno."; }, null);
             }
             catch (Exception exNapaka)
             {
